GetReportsForDistributionResponse and UpdateDistributedReportsRequest are declared as XML messages like the rest of the reporting messages, but XmlSerializer refuses both. Each exposes a public dictionary, and the serializer rejects such a member as soon as it inspects the type, even when the dictionary is null.

Make both messages survive a round trip through XmlSerializer with their report Guids and paired values intact, and keep a missing dictionary distinct from an empty one. Code that reads or assigns ReportsToPrint and PrintResults must keep working unchanged. Without this, report distribution cannot use XML transport.

The two messages that matter here are GetReportsForDistributionResponse, which returns ReportsToPrint as a Dictionary<Guid, string>, and UpdateDistributedReportsRequest, which sends PrintResults as a Dictionary<Guid, jaltaRen.Lookup.States>. Both classes carry an XmlType attribute and an empty constructor, so they are clearly meant for XmlSerializer. Both dictionaries are plain public auto-properties with no serialization attribute on them.

That combination cannot work. XmlSerializer maps every public read-write member when it is constructed for a type, and it does not support a member whose type implements IDictionary. The failure therefore depends on the declared type and not on the data. A message whose dictionary is still null fails in the same way as a full one, because the serializer never gets as far as reading an instance.

Take a response whose ReportsToPrint holds one pair, the Guid 11111111-1111-1111-1111-111111111111 and the string "Weekly". Today, new XmlSerializer(typeof(GetReportsForDistributionResponse)) throws an InvalidOperationException whose inner exceptions say that the member cannot be serialized because it implements IDictionary. Not one byte of XML is written. UpdateDistributedReportsRequest fails at the same step for the same reason.

The dictionaries themselves are the right shape for the code that uses them. The service iterates PrintResults as KeyValuePair<Guid, jaltaRen.Lookup.States>, and that loop has to compile and behave as it does now. I therefore keep both property names and both types, mark the two properties with XmlIgnore, and give the serializer a second property on each message that presents the same content as an array of entries.

I considered a dictionary subclass that implements IXmlSerializable. It would put the conversion in one place, but the properties would then have to be declared with the subclass, and any code that assigns an ordinary Dictionary would stop compiling. It would also mean hand-written reader and writer code for Guids and for the States values, which XmlSerializer can otherwise handle by itself.

The extra property has to be an array and not a List. For a list member, XmlSerializer fetches the list through the getter and adds items to it. Here the getter builds a fresh collection from the dictionary, so those items would land in a temporary object and be lost. For an array member, the serializer collects the items first and then assigns the finished array through the setter, which is exactly the point where I can rebuild the dictionary.

Each entry needs a type of its own, because KeyValuePair has read-only Key and Value properties and XmlSerializer would drop them. I add DistributionReportEntry with ReportID and Value, and DistributionPrintResultEntry with ReportID and State. One generic entry type would save some lines, but its XML type name would depend on its type arguments, and two small named classes suit the explicit style of these messages better. Value stays a neutral name because the code only says that it is a string paired with the report.

With the new members, the example response writes a ReportsToPrint element containing one Report element, which in turn holds a ReportID of 11111111-1111-1111-1111-111111111111 and a Value of Weekly. On reading, the setter receives an array with one entry and assigns a dictionary with that single pair. The XmlArray name matches the dictionary property, so the document uses the name that callers already know, and the ignored property does not compete for it.

Null and empty need separate treatment, because ReportsToPrint is null until something assigns it. When the dictionary is null the getter returns null, the serializer omits the element, and on the other side the setter is not called, so the property stays null. When the dictionary is empty the getter returns a zero-length array, an empty element is written, and the setter assigns a dictionary with a Count of 0. PrintResults follows the same rules.

A null string inside ReportsToPrint also survives. The serializer leaves out the Value element for that entry, and the entry read back has a null Value under the same Guid. For PrintResults, States is probably an enum, in which case XmlSerializer writes the member name. A number outside the defined members would then be refused at write time, which I consider acceptable because such a result has no meaning to the receiver.

In the setters I use Dictionary.Add and not the indexer. A dictionary can never produce the same Guid twice, so a document that repeats a ReportID did not come from this code. Add raises an ArgumentException, which Deserialize surfaces as an InvalidOperationException, whereas the indexer would silently keep whichever entry came last. Each setter also fills a local dictionary before assigning it, so a failure does not leave a half-filled property behind.

The array properties must be public, since XmlSerializer ignores non-public members, and so ordinary code can see them too. Every read of one builds a new array, and changing that array does not affect the dictionary. I state this in the comments so that nobody treats the arrays as a second store. The entry types set only a TypeName in their XmlType attribute, because they are used only inside these messages and take the namespace of the message that contains them.

There should be no compatibility cost in the XML, since XmlSerializer cannot have produced a document for either class so far. In-process callers keep the same dictionary instance that they assigned, because the conversion runs only when an array property is used. Two descriptions do need updating. The header comment says that no class here holds logic, and the comment on the response says that only the handler assigns ReportsToPrint, which is no longer true once deserialization can set it.

A test should construct an XmlSerializer for each message and round-trip a null dictionary, an empty one and one with two Guids, comparing keys and values afterwards. It should include a null string for ReportsToPrint, and it should feed in a document with a repeated ReportID and expect an exception. It is also worth pinning the element names ReportsToPrint, Report, PrintResults and Result along with their namespace, because they become part of the contract once used. Whether the Request and Response base types serialize cleanly still has to be checked, and the same round trip would show it.

@@ -3,8 +3,9 @@
  * XmlType attribute with a shared namespace and its own type name, and each can be built with no
  * arguments, which XmlSerializer needs in order to rebuild it. Requests carry inputs such as
  * Guids, culture strings, day counts and datasets. Responses return typed or untyped DataSets,
- * dictionaries or flags. No class here holds logic; the work belongs to whatever code handles
- * these objects through the Request and Response base types.
+ * dictionaries or flags. The only logic here converts the dictionary properties to arrays of
+ * entries and back, because XmlSerializer does not support dictionaries. All other work belongs
+ * to whatever code handles these objects through the Request and Response base types.
  */
 using System.Data;
 using System.Xml.Serialization;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Results come back as a dictionary keyed by report Guid, each paired with a string. Nothing
-    /// is set in the constructor, so ReportsToPrint stays null until the handler assigns it.
+    /// is set in the constructor, so ReportsToPrint stays null until the handler assigns it or
+    /// deserialization finds entries for it.
     /// </summary>
     [XmlType(Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/", TypeName = "GetReportsForDistributionResponse")]
     public class GetReportsForDistributionResponse : Response
@@ -47,11 +49,72 @@
         /// <summary>
         /// Return the Report ID off the reports that need to be emailed
         /// </summary>
+        [XmlIgnore]
         public Dictionary<Guid, string> ReportsToPrint { get; set; }
+
+        /// <summary>
+        /// The XML form of ReportsToPrint, meant for XmlSerializer only. Each read builds a new
+        /// array, so changing the array does not change the dictionary. It is an array and not a
+        /// List because the serializer assigns a finished array through the setter, but would add
+        /// to the temporary list returned by the getter.
+        /// </summary>
+        [XmlArray("ReportsToPrint")]
+        [XmlArrayItem("Report")]
+        public DistributionReportEntry[] ReportsToPrintEntries
+        {
+            get
+            {
+                // null leaves the element out, so a missing dictionary stays distinct from an empty one
+                if (ReportsToPrint == null)
+                    return null;
+
+                List<DistributionReportEntry> entries = new List<DistributionReportEntry>(ReportsToPrint.Count);
+                foreach (KeyValuePair<Guid, string> kvp in ReportsToPrint)
+                    entries.Add(new DistributionReportEntry(kvp.Key, kvp.Value));
+                return entries.ToArray();
+            }
+            set
+            {
+                Dictionary<Guid, string> reports = null;
+                if (value != null)
+                {
+                    reports = new Dictionary<Guid, string>(value.Length);
+                    // Add throws on a repeated report instead of silently keeping the last one
+                    foreach (DistributionReportEntry entry in value)
+                        reports.Add(entry.ReportID, entry.Value);
+                }
+                ReportsToPrint = reports;
+            }
+        }
+
         public GetReportsForDistributionResponse()
         { }
     }
 
+
+    /// <summary>
+    /// One pair of GetReportsForDistributionResponse.ReportsToPrint in its XML form. The namespace
+    /// is left to the message that contains the entry.
+    /// </summary>
+    [XmlType(TypeName = "DistributionReportEntry")]
+    public class DistributionReportEntry
+    {
+        public Guid ReportID { get; set; }
+        /// <summary>
+        /// The string paired with the report; a null string is left out of the XML and read back
+        /// as null.
+        /// </summary>
+        public string Value { get; set; }
+
+        public DistributionReportEntry()
+        { } // deserialization
+
+        public DistributionReportEntry(Guid reportID, string value)
+        {
+            ReportID = reportID;
+            Value = value;
+        }
+    }
 
     [XmlType(Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/", TypeName = "GetReportsForScheduleForDisplayRequest")]
     public class GetReportsForScheduleForDisplayRequest : Request
@@ -395,10 +458,66 @@
         /// <summary>
         /// Store the results of the print operation
         /// </summary>
+        [XmlIgnore]
         public Dictionary<Guid, jaltaRen.Lookup.States> PrintResults { get; set; }
+
+        /// <summary>
+        /// The XML form of PrintResults, meant for XmlSerializer only. Each read builds a new
+        /// array, so changing the array does not change the dictionary.
+        /// </summary>
+        [XmlArray("PrintResults")]
+        [XmlArrayItem("Result")]
+        public DistributionPrintResultEntry[] PrintResultsEntries
+        {
+            get
+            {
+                // null leaves the element out, so a missing dictionary stays distinct from an empty one
+                if (PrintResults == null)
+                    return null;
+
+                List<DistributionPrintResultEntry> entries = new List<DistributionPrintResultEntry>(PrintResults.Count);
+                foreach (KeyValuePair<Guid, jaltaRen.Lookup.States> kvp in PrintResults)
+                    entries.Add(new DistributionPrintResultEntry(kvp.Key, kvp.Value));
+                return entries.ToArray();
+            }
+            set
+            {
+                Dictionary<Guid, jaltaRen.Lookup.States> results = null;
+                if (value != null)
+                {
+                    results = new Dictionary<Guid, jaltaRen.Lookup.States>(value.Length);
+                    // Add throws on a repeated report instead of silently keeping the last one
+                    foreach (DistributionPrintResultEntry entry in value)
+                        results.Add(entry.ReportID, entry.State);
+                }
+                PrintResults = results;
+            }
+        }
+
         public UpdateDistributedReportsRequest()
         { }
     }
+
+    /// <summary>
+    /// One pair of UpdateDistributedReportsRequest.PrintResults in its XML form. The namespace is
+    /// left to the message that contains the entry.
+    /// </summary>
+    [XmlType(TypeName = "DistributionPrintResultEntry")]
+    public class DistributionPrintResultEntry
+    {
+        public Guid ReportID { get; set; }
+        public jaltaRen.Lookup.States State { get; set; }
+
+        public DistributionPrintResultEntry()
+        { } // deserialization
+
+        public DistributionPrintResultEntry(Guid reportID, jaltaRen.Lookup.States state)
+        {
+            ReportID = reportID;
+            State = state;
+        }
+    }
+
     [XmlType(Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/", TypeName = "UpdateDistributedReportsResponse")]
     public class UpdateDistributedReportsResponse : Response
     {
